When the header view is excluded for a group, the data-view drop-down always offers the first code loaded for that group as its default. A caller that already knows which view it wants, for instance the one a user worked with last, has no way to say so, and gets whichever code comes first.

Let a caller optionally name a preferred view code when creating the drop-down. If the group has that code, it should become the default; if not, or if no preference is given, the first loaded code should still be used. Existing callers must see no difference.

The default view code is settled in one short block. When _isExceptHeaderGroup is true, the codes for the group come back from IDVDService.Load, and if there is at least one, _defaultDataViewCode takes groups[0]. Nothing the caller supplies has any influence on which entry is chosen. The constructor accepts a group, a provider type and two flags about the header group, and the flags only bear on whether a default is worked out, not on which one it is.

That makes the default depend entirely on the order in which the service returns its list. For a screen with no opinion this is reasonable. For one that remembers a view it is awkward: it can read DefaultDataViewCode afterwards and ignore it, but then it has to find out by itself whether the remembered code still belongs to the group. The drop-down already holds that list at the moment of choosing, so the check belongs here.

The preference has to arrive through construction. The constructor ends by calling FillColumnsFromDataProvider, and the column setup that picks the default probably runs from there. A settable property would then be assigned after the choice is already made, and would need either a second pass over the columns or a second load. Storing the value along with the other arguments, before the provider is created, avoids that question whatever the base class does.

I prefer a second constructor to a fifth optional parameter on the existing one. Source callers would be happy with either, but a changed signature breaks assemblies compiled against the four-parameter form, and it would also break any code that looks the constructor up by its parameter types. Whether such a lookup exists for drop-downs still has to be checked, but the overload makes the answer irrelevant. The old constructor keeps its signature and its default values and passes null as the preference. All five parameters of the new one are required, so a call with two to four arguments can only bind to the old one.

The choice itself goes into a small private method that receives the loaded codes. It returns the preferred code if that is not blank and the list contains it, and otherwise the first entry. It relies on the list not being empty, which the existing groups.Count check guarantees at the only call. Keeping that check where it is also means an empty list still leaves _defaultDataViewCode at its initial empty string, even when a preference was given: a code the group does not have must never be presented as its default.

Take a group whose loaded codes are "Main", "Short" and "Wide", with _isExceptHeaderGroup true. Under the present lines DefaultDataViewCode is "Main" whatever the caller would like. Under the new ones a preference of "Short" gives "Short", while a preference of "Old", which the group no longer has, gives "Main". A caller using the four-parameter constructor passes null along and gets "Main" exactly as today.

The comparison is exact, as List.Contains does it for strings, so "short" does not match "Short" and falls back to "Main". I considered ignoring case, but nothing here says that codes differing only in case mean the same view, and guessing wrong would select a view the caller did not ask for. A remembered code normally comes from an earlier DefaultDataViewCode or from the list itself, so its spelling should already agree.

The preference deliberately does not touch the condition around the block. If _isExceptHeaderGroup ends up false, no codes are loaded and DefaultDataViewCode remains empty, with or without a preferred code. Letting a preference force a default in that case would override the header-view decision, which the two flags and the settings handler already own. The documentation of the new constructor says this outright, because a caller could otherwise expect its code to win every time. It can compare DefaultDataViewCode with what it passed to learn whether the preference was taken.

Some comments stop being accurate and need to follow. The one above the load says that only the first entry is used, and the worked example before the flag check says that the first loaded code becomes the default; the latter now holds only when there is no matching preference. The header comment speaks of a single constructor and should mention the preferred code as well.

Tests should replace IDVDService with a stub that returns a fixed list and construct the drop-down with isExceptHeaderGroup true. The cases worth pinning are a preference in the middle of the list, one that is absent, a null and a whitespace preference, and an empty list combined with a preference. One more should pass both header flags as false with a handler that reports the default view as enabled, and confirm that a preference alone leaves the default empty. The four-parameter constructor deserves its own case showing that it still yields the first code.

@@ -1,7 +1,9 @@
 /*
  * Lists data-view definitions for one group in a drop-down, or every group when the group is
- * blank. The constructor stores its arguments and creates a provider over an API client.
- * SetColumnsProperties trims the columns for a single group and works out the default view code.
+ * blank. The constructors store their arguments and create a provider over an API client; one of
+ * them also takes a preferred view code.
+ * SetColumnsProperties trims the columns for a single group and works out the default view code,
+ * which is the preferred code if the group has it and otherwise the first one loaded.
  * ApplyParametersToDataProvider hands the group and provider type to the provider's parameters.
  * DefaultDataViewCode exposes the code chosen during column setup and stays empty until one is
  * found.
@@ -31,6 +33,11 @@
         private readonly string _group;
         private readonly short _providerType;
         /// <summary>
+        /// Code the caller would like as the default. It only counts when it is among the codes
+        /// loaded for the group; null or blank means no preference.
+        /// </summary>
+        private readonly string _preferredDataViewCode;
+        /// <summary>
         /// Not readonly: SetColumnsProperties may switch it to true when the group's settings
         /// handler reports that the default view is disabled.
         /// </summary>
@@ -48,11 +55,25 @@
 
         /// <param name="group">Если параметр равен пустой строке, показать список всех групп представлений</param>
         public DataViewDefinitions(string group, short providerType, bool isExceptHeaderGroup = false, bool isDefinedExceptHeaderGroupParameter = false)
+            : this(group, providerType, isExceptHeaderGroup, isDefinedExceptHeaderGroupParameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but lets the caller say which view should be the default.
+        /// The preference does not decide whether a default is worked out: when the header view is
+        /// not excluded, DefaultDataViewCode stays empty as before.
+        /// </summary>
+        /// <param name="preferredDataViewCode">
+        /// Code to use as the default if the group has it; otherwise the first loaded code is used.
+        /// </param>
+        public DataViewDefinitions(string group, short providerType, bool isExceptHeaderGroup, bool isDefinedExceptHeaderGroupParameter, string preferredDataViewCode)
         {
             _group = group;
             _providerType = providerType;
             _isExceptHeaderGroup = isExceptHeaderGroup;
             _isDefinedExceptHeaderGroupParameter = isDefinedExceptHeaderGroupParameter;
+            _preferredDataViewCode = preferredDataViewCode;
 
             DataProvider = new DataViewDefinitionsDataProvider(Settings.CreateApiClient());
             FillColumnsFromDataProvider();
@@ -80,8 +101,8 @@
             Columns["DropDown"].Visible = false;
 
             // Example: both flags are false and the handler's DefaultViewEnabled returns false, so
-            // _isExceptHeaderGroup becomes true and the first code loaded for the group becomes
-            // the default.
+            // _isExceptHeaderGroup becomes true and, without a matching preferred code, the first
+            // code loaded for the group becomes the default.
             if (!_isExceptHeaderGroup && !_isDefinedExceptHeaderGroupParameter)
             {
                 bool viewDataSettingsHandlerExists = true;
@@ -101,20 +122,37 @@
             if (_isExceptHeaderGroup)
             {
                 List<string> groups = new List<string>();
-                // Only the first entry returned for the group is used; an empty list leaves the
-                // default code empty.
+                // Only one entry returned for the group is used: the preferred code or else the
+                // first. An empty list leaves the default code empty, even with a preferred code.
                 groups = Settings.ServiceProvider.GetService<IDVDService>().Load(_group);
 
                 if (groups.Count > 0)
                 {
-                    _defaultDataViewCode = groups[0];
+                    _defaultDataViewCode = ChooseDefaultDataViewCode(groups);
                 }
             }
 
             Columns.AddSorting("Name", false);
         }
 
+        /// <summary>
+        /// Differs from the preferred code when the group does not have that code.
+        /// </summary>
         public string DefaultDataViewCode => _defaultDataViewCode;
+
+        /// <summary>
+        /// Picks the default out of the codes loaded for the group. The list must not be empty.
+        /// </summary>
+        private string ChooseDefaultDataViewCode(List<string> codes)
+        {
+            // The comparison is exact: a code in another letter case is a different code.
+            if (!string.IsNullOrWhiteSpace(_preferredDataViewCode) && codes.Contains(_preferredDataViewCode))
+            {
+                return _preferredDataViewCode;
+            }
+
+            return codes[0];
+        }
 
         protected override void ApplyParametersToDataProvider()
         {
